A map archetype stat can currently claim that its collision is both always baked and never baked. ForceBakeCollision and NeverBakeCollision are independent, so switching one on while the other is already on leaves both true, and anything reading the stat has no way to tell which was meant. The two settings should exclude each other: the one most recently switched on should hold and the other should read false. Switching either one off must not affect the other, and having both off must remain possible. The streamed identifiers of both properties must stay as they are.

ForceBakeCollision and NeverBakeCollision are two plain auto-properties, each with its own hidden storage, and neither knows about the other. The comment inside ForceBakeCollision says as much: nothing stops both from being set at once. Yet the names describe opposite instructions. A stat with both true has no sensible reading, and code that tests ForceBakeCollision first probably reaches a different conclusion from code that tests NeverBakeCollision first.

The three meaningful states are force, never and neither. Two independent bools allow a fourth, and that is the whole defect. A single enum would express this more directly, but both bools are public, virtual and carry their own StreamableStat identifiers, so replacing them would disturb callers and whatever streams these stats. I keep both properties, their types and their identifiers, and enforce the exclusion where the values are written.

The rule is that assigning true to one property sets the other to false, while assigning false touches only the property being assigned. The asymmetry matters. If assigning false to NeverBakeCollision also turned ForceBakeCollision on, an archetype with no preference would become impossible, and ordinary code that copies both values across would corrupt them.

Take a stat where ForceBakeCollision is set to true and then NeverBakeCollision is set to true. Today both read true afterwards. With the new setters the second assignment clears the first, so ForceBakeCollision reads false and NeverBakeCollision reads true. Now take ForceBakeCollision set to true followed by NeverBakeCollision set to false. Both today and after the change that gives true and false, and the reverse order gives the same pair, because a false assignment has no side effect. Only the contradictory combination behaves differently.

I considered throwing when the second flag is switched on. That would be stricter, but a stat is probably filled in from exported or stored values through these same setters, and one inconsistent asset would then abort the work for everything around it. It would also make moving from force to never depend on clearing the old flag first. Another choice is a fixed precedence, with the getter of ForceBakeCollision returning false whenever NeverBakeCollision is on. That is independent of order, but an assignment of true could then silently read back as false, and nothing here says which flag deserves to win. Letting the latest explicit request stand is easier to explain.

The cost of that choice is that when a source supplies true for both, the result depends on which property it assigns last. I accept that, since such input has no correct answer, and a single definite state is still better than a contradictory one. Whether saved records with both flags true exist, and whether loading them goes through the setters, still has to be checked; if so, such a record would come out with only one flag on and might be written back that way.

The setters need explicit storage, so I introduce two private fields. Each setter writes the other field directly and does not go through the other property. Both properties are virtual, and going through them would call into any override a subclass provides, with side effects this class cannot predict. Bool fields default to false, so a newly constructed stat still starts with both flags off and the empty constructor needs nothing. The comment in ForceBakeCollision loses its claim that both can be set, but keeps the remark about the identifier differing from the one on EntityStat, which remains true. The file's opening comment also gains a sentence about the rule, since it applies to every subclass.

Tests can use DrawableArchetypeStat, as this class is abstract. They should pin down that a fresh stat has both flags false, that switching on either flag after the other leaves only the later one on, and that assigning false to one flag leaves a true value in the other alone. The last case deserves checking in both directions, because it protects callers that assign both properties in sequence with consistent values.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for map archetype stats that carry collision settings, drawable LOD stats and
  * spawn points; DrawableArchetypeStat and FragmentArchetypeStat derive from it. Being abstract
- * with a protected constructor, it can only be created through a subclass.
+ * with a protected constructor, it can only be created through a subclass. The force and never
+ * bake collision settings exclude each other: switching one on switches the other off.
  */
 using System.Collections.Generic;
 using LORVIVIO.Model.Common;
@@ -16,6 +17,18 @@
     /// </summary>
     public abstract class SimpleMapArchetypeStat : ArchetypeStat
     {
+        #region Fields
+        /// <summary>
+        /// Backing field for ForceBakeCollision; never true together with m_neverBakeCollision.
+        /// </summary>
+        private bool m_forceBakeCollision;
+
+        /// <summary>
+        /// Backing field for NeverBakeCollision; never true together with m_forceBakeCollision.
+        /// </summary>
+        private bool m_neverBakeCollision;
+        #endregion Fields
+
         #region Constructor(s)
         /// <summary>
         /// 
@@ -47,26 +60,44 @@
         }
 
         /// <summary>
-        /// 
+        /// Setting this to true clears NeverBakeCollision; setting it to false leaves it alone.
         /// </summary>
         [StreamableStat("4C234941-1217-4850-B7A7-87FFEB4BF123")]
         public virtual bool ForceBakeCollision
         {
-            // ForceBakeCollision and NeverBakeCollision are separate bools, and nothing in this
-            // class stops both from being set at once. This identifier differs from the one on
-            // EntityStat.ForceBakeCollision.
-            get;
-            set;
+            // This identifier differs from the one on EntityStat.ForceBakeCollision.
+            get
+            {
+                return m_forceBakeCollision;
+            }
+            set
+            {
+                m_forceBakeCollision = value;
+                if (value)
+                {
+                    m_neverBakeCollision = false;
+                }
+            }
         }
 
         /// <summary>
-        /// 
+        /// Setting this to true clears ForceBakeCollision; setting it to false leaves it alone.
         /// </summary>
         [StreamableStat("B80EE81E-F3A6-494C-BF72-5BD4674B6936")]
         public virtual bool NeverBakeCollision
         {
-            get;
-            set;
+            get
+            {
+                return m_neverBakeCollision;
+            }
+            set
+            {
+                m_neverBakeCollision = value;
+                if (value)
+                {
+                    m_forceBakeCollision = false;
+                }
+            }
         }
 
         /// <summary>
